A filled-in scale record can carry a total score even when some of its items were never answered, and the record gives no way to tell. Anyone who needs to know must check every item list by hand and decide what null, empty or blank entries mean. Let a record report which scale items have no answer, by property name in declaration order, and whether all are answered. Null, empty and blank-only lists all count as unanswered. The five lists placed after the audit fields are not counted. Stored data must stay as it is.

Every scale item on this class is a nullable list of strings, and hrsd_total_score is a separate nullable decimal. The comment on the total already says that it is stored rather than computed and that nothing keeps it in step with the items. So a record with a total of 14 and most of its items empty is perfectly legal, and it looks exactly like a complete one unless somebody inspects the lists.

The root of the awkwardness is the item shape. The comment above hrsd_agitation says that null and an empty list are separate states which the class does not reconcile. Each piece of code that wants to know whether a scale is complete therefore has to make that decision itself, and repeat it for every item. A check that only compares against null accepts an empty list as an answer, and a check that reads Count without testing for null first throws on a fresh record.

The class is the right home for the answer, because it alone knows which of its lists are items of the scale. I want two questions answered on the record: which items are unanswered, and whether any are. The first is the useful one, since a form can point at the gaps; the second is just its count compared with zero, so both always agree.

An obvious alternative is to derive the total from the items and compare it with the stored figure. I reject that because the items are free strings and can hold several entries each. Nothing in the type says that an entry is a number, or how several would combine, so any sum would rest on a guess. Whether something was answered can be decided without interpreting the content at all.

I define unanswered as null, empty, or holding only blank strings. The blank case matters because a list with a single space in it has a Count of one and yet tells a reader nothing. One non-blank entry is enough to count as an answer, so a list of an empty string and "2" is answered. LINQ's All returns true for an empty sequence, which means one predicate over string.IsNullOrWhiteSpace covers both the empty and the blank case once null is out of the way. That needs System.Linq, which I import explicitly rather than relying on project settings.

Take a new record with hrsd_agitation set to a list holding "1", hrsd_suicide set to an empty list, the other items left null, and a total of 14. Under the present lines the record offers only those raw values, and a caller testing for null alone would count hrsd_suicide as filled in. With the change, GetUnansweredItems returns 23 names, starting with hrsd_anxiety_psychic and ending with hrsd_work_interests, with hrsd_suicide among them, and IsFullyAnswered returns false.

Now take a record where all 24 items hold one non-blank string but the total is null. The new method returns an empty list and IsFullyAnswered returns true. That is deliberate: the question concerns the answers, not the total, and the comment on the method says so. Folding the total into it would blur two different gaps, and a caller can already test the decimal for null on its own.

The five lists beginning with hamd_presence need a decision as well. They have the same type as the items, but their own comment already sets them apart from the other hrsd items because they come after the audit fields. If I counted them, a record with every regular item answered would probably be reported as incomplete for reasons that have little to do with its total. I leave them out and say so in that comment, so the exclusion reads as a choice rather than an oversight.

To enumerate the items I prefer an explicit private method that yields each name with its list. Reflection over properties starting with hrsd_ would be shorter, but it would also catch the total, and it would pull in those later lists whose names carry the same prefix. Explicit pairs built with nameof survive a rename and keep the order fixed. The price is that a future item has to be added there too, so I put the method directly below the last regular item and state that duty in its comment.

Both public members are methods, not get-only properties. The class is exposed as a DbSet on the context, so it is an entity, and I do not want anything here to resemble a column or to turn up in serialized output. Pascal case also sets them apart from the snake-case names that follow the stored fields. No existing property changes its type, name or accessors, so code that builds a record with an object initializer and adds it to a patient event's collection keeps compiling and stores the same values.

Several comments would become untrue or incomplete otherwise. The header claims that the class has no behaviour, which stops being right. The item comment must say that null and empty are still distinct values but are treated alike when looking for gaps. The comment on the total stays correct, yet it is the natural place to mention that a total can be present while items are missing, and where to find out which.

Tests should pin down the meaning of unanswered and the set of items. A fresh record should return all 24 names in declaration order, which guards against a forgotten or duplicated pair. Separate cases should cover null, an empty list, a list of blanks and a mix of a blank and a real entry. One more should fill every regular item, leave hamd_presence and its four neighbours null, and expect an empty result. Finally, calling either method must leave the lists untouched, so an empty list is still empty and a null one is still null afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds one filled-in set of hrsd answers for a patient, with the card, form, project, ward,
- * department, region and hospital it belongs to and who created and last changed it. The class has
- * no behaviour, only properties. It is partial, so other declarations may add members. Two virtual
- * navigation properties sit beside the matching patient_id and patient_event_id fields.
+ * department, region and hospital it belongs to and who created and last changed it. Beyond its
+ * properties the class only reports which scale items have no answer. It is partial, so other
+ * declarations may add members. Two virtual navigation properties sit beside the matching
+ * patient_id and patient_event_id fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrinor.Models;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Each item is a List&lt;string&gt; rather than a single value, so it can hold none, one or
-    /// several strings; null and an empty list are separate states the class does not reconcile.
+    /// several strings; null and an empty list are separate states, but GetUnansweredItems treats
+    /// both as no answer.
     /// </summary>
     public List<string>? hrsd_agitation { get; set; }
 
@@ -82,13 +85,46 @@
 
     /// <summary>
     /// The total is stored, not computed from the item lists, and nothing here keeps it in step
-    /// with them; code that edits an item must update it too if they are to agree.
+    /// with them; code that edits an item must update it too if they are to agree. A total can also
+    /// be present while items are still unanswered; GetUnansweredItems tells which ones.
     /// </summary>
     public decimal? hrsd_total_score { get; set; }
 
     public List<string>? hrsd_weight_loss { get; set; }
 
     public List<string>? hrsd_work_interests { get; set; }
+
+    /// <summary>
+    /// Pairs each scale item with its property name, in the order the items are declared. An item
+    /// added to the scale must be added here too, or GetUnansweredItems will never report it.
+    /// </summary>
+    private IEnumerable<(string name, List<string>? answers)> ScaleItems()
+    {
+        yield return (nameof(hrsd_agitation), hrsd_agitation);
+        yield return (nameof(hrsd_anxiety_psychic), hrsd_anxiety_psychic);
+        yield return (nameof(hrsd_anxiety_somatic), hrsd_anxiety_somatic);
+        yield return (nameof(hrsd_depersonalization_derealization), hrsd_depersonalization_derealization);
+        yield return (nameof(hrsd_depression_mood), hrsd_depression_mood);
+        yield return (nameof(hrsd_diurnal_variation), hrsd_diurnal_variation);
+        yield return (nameof(hrsd_feelings_of_helplessness), hrsd_feelings_of_helplessness);
+        yield return (nameof(hrsd_feelings_of_hopelessness), hrsd_feelings_of_hopelessness);
+        yield return (nameof(hrsd_feelings_of_worthlessness), hrsd_feelings_of_worthlessness);
+        yield return (nameof(hrsd_gastrointestinal_symptoms), hrsd_gastrointestinal_symptoms);
+        yield return (nameof(hrsd_general_somatic_symptoms), hrsd_general_somatic_symptoms);
+        yield return (nameof(hrsd_genital_symptoms), hrsd_genital_symptoms);
+        yield return (nameof(hrsd_guilt_feelings), hrsd_guilt_feelings);
+        yield return (nameof(hrsd_hypochondriasis), hrsd_hypochondriasis);
+        yield return (nameof(hrsd_insight), hrsd_insight);
+        yield return (nameof(hrsd_insomnia_early), hrsd_insomnia_early);
+        yield return (nameof(hrsd_insomnia_late), hrsd_insomnia_late);
+        yield return (nameof(hrsd_insomnia_middle), hrsd_insomnia_middle);
+        yield return (nameof(hrsd_obsessional_compulsive_symptoms), hrsd_obsessional_compulsive_symptoms);
+        yield return (nameof(hrsd_paranoid_symptoms), hrsd_paranoid_symptoms);
+        yield return (nameof(hrsd_retardation), hrsd_retardation);
+        yield return (nameof(hrsd_suicide), hrsd_suicide);
+        yield return (nameof(hrsd_weight_loss), hrsd_weight_loss);
+        yield return (nameof(hrsd_work_interests), hrsd_work_interests);
+    }
 
     /// <summary>
     /// cardId
@@ -198,7 +234,8 @@
 
     /// <summary>
     /// These five lists share the item shape but sit after the audit fields rather than among the
-    /// other hrsd items.
+    /// other hrsd items. GetUnansweredItems leaves them out, so a record can be fully answered
+    /// while they are null.
     /// </summary>
     public List<string>? hamd_presence { get; set; }
 
@@ -217,4 +254,26 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Property names of the scale items that have no answer, in the order they are declared; empty
+    /// when all are answered. An item is unanswered when its list is null, empty or holds only
+    /// blank strings. This is a method, not a property, so that it is not taken for a stored field.
+    /// </summary>
+    public List<string> GetUnansweredItems()
+    {
+        return ScaleItems()
+            .Where(item => item.answers is null || item.answers.All(string.IsNullOrWhiteSpace))
+            .Select(item => item.name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when every scale item has an answer. It looks at neither hrsd_total_score, which may
+    /// still be null or out of step with the items, nor is_valid.
+    /// </summary>
+    public bool IsFullyAnswered()
+    {
+        return GetUnansweredItems().Count == 0;
+    }
 }
